The software center list can only be walked one page at a time, and its footer never says how many pages there are, so reaching a page deep in the catalog takes many clicks. Let users type a page number and go straight there, and show the page total beside the current page. A number that does not exist should get a short hint, not a request. Page moves and retry should also stay with the search that was actually run; today, unsearched text in the keyword box silently changes what they load. Very narrow windows may omit the jump.

The footer of the list card offers a previous button, a next button, the open button and a page label. The two paging buttons call Load with _page - 1 and _page + 1, so every move is a single step. The label prints the current page number, the number of entries and, when HasNext is false, a note that this is the last page. Nothing tells the user how many pages the result has.

Suppose the service hands out 20 entries per page and a search matches 230 of them. The label reads "第 1 页 · 共 230 条". Getting to page 9 means eight clicks on the next button, each followed by a full load, because the paging buttons are disabled while a load runs. The entry total is already in the result, so the page total can be derived without asking the server for anything new.

A second problem sits underneath. Load reads _txtKeyword.Text at the moment it is called, whoever calls it. If the user searches for "pdf", moves to page 3, types "zip" without pressing search and then clicks next, the present lines request page 4 of "zip". The list changes subject in the middle of paging. With a jump this becomes worse, since the number typed is checked against a page count that belongs to the "pdf" result.

So the keyword has to belong to the search, not to the box. I give Load a second parameter and remember its value in _keyword once the _busy check has passed. A small Search method is the only place that reads and trims the box; the search button, the Enter key in the keyword box and the first RefreshData go through it. Previous, next, jump and retry pass _keyword. In the example above, next now requests page 4 of "pdf".

I set _keyword when the load starts and not when its result is shown, because of the retry action. If a search for "zip" fails, the retry should repeat that search and not fall back to the one before it. Since _busy turns away any overlapping Load before the assignment, the stored keyword always matches the load that is running or the one that ran last. This does change the retry a little: text edited after a failure now needs the search button, which is also the control that says so.

For the page total, CountPages rounds Total up by the service's default page size, written as (Total - 1) / size + 1 so that a very large total cannot overflow on the addition. With 230 entries and a size of 20 that gives 229 / 20 + 1, which is 12. With 240 it is also 12, and with 241 it is 13. These three around the boundary are the values worth pinning down in a test.

The total alone is not quite enough. The next button follows HasNext, so a result with HasNext true proves that at least one more page exists, whatever Total says. A page that has rows also proves its own existence. CountPages therefore takes the larger of the computed value and what the page itself shows, and never returns less than 1 for a successful query. A search without matches then reads "第 1 / 1 页 · 共 0 条 · 已是最后一页", which is consistent.

A failed result is different, because its total says nothing about the catalog. There _pages becomes 0, the label keeps its present form without a page total, and the jump button stays off. The user still has the retry action, which asks for the same page and the same keyword again, and the previous button keeps its rule of PageNum > 1. I prefer this to carrying over the old count, since a failed first search has no old count at all.

For the input I considered clamping, so that 999 would mean the last page. I reject it and show a hint instead: a mistyped number that quietly loads some other page is harder to understand than a short message with the valid range, and the typed text stays in the box to be corrected. With 12 pages, "9" loads page 9, while "0", "13", "abc" and an empty box each give "请输入 1 到 12 之间的页码" and send no request.

ParsePage walks over the characters itself rather than using int.TryParse. The interface is Chinese, and an input method in full-width mode produces digits such as "12", which int.TryParse refuses. CharUnicodeInfo.GetDecimalDigitValue gives 1 and 2 for those characters, and System.Globalization is already imported. The loop stops as soon as the value passes the last page, so a very long string of digits ends early and is treated like any other number out of range.

The hint goes into _lblStatus, where the loading text already appears. It stays until the next load replaces it, and the entry total it covers is still present in the page label. A valid jump always loads, even when the number is the page already shown. That costs one request, acts as a plain reload and guarantees that an earlier hint does not linger. The box is emptied just before the load, so no stale number is left next to the new position.

While a load runs I disable the jump button together with the other paging buttons, but I leave the jump box enabled. Disabling a text box that has just received Enter would push the focus elsewhere, and the keyword box is not disabled either. JumpToPage checks _busy and _pages itself, so pressing Enter during a load, before the first result, after a failure or on a single-page result does nothing.

The footer needs room for this. The page label starts at x 344 with a width of w - 360. The jump box and button take 344 to 480, and the label then starts at 492. At w = 900 the label goes from 540 px to 392 px. At w = 720 it still has 212 px, which probably holds the position and the entry count. Below 720 both jump controls are hidden and the label keeps its present bounds, because the current position matters more than the shortcut.

MainForm only constructs the page without arguments, and Load is private, so the extra parameter reaches no other file. AppListPage keeps its shape, because the count is worked out here and the service has no need to know about it. Beyond the CountPages and ParsePage values, a test should check that next, jump and retry after an unsearched edit of the keyword box still carry the earlier keyword, and that the search button picks up the new one and starts at page 1. One thing still has to be checked against the server: if it caps the page size below the default, the computed total comes out too low, though the next button would still work.

@@ -2,8 +2,9 @@
  * Shows a paged, searchable list of catalog entries from SoftwareCenterService. AppItem and
  * AppListPage carry the data between them. Load runs the query on a thread-pool thread and hands
  * the result to Show through BeginInvoke. The _busy flag blocks overlapping loads and is cleared
- * either in Show or when the result cannot be delivered. Show keeps the shown page number and the
- * last result, which the previous/next handlers use. A failed query becomes an AppListPage with
+ * either in Show or when the result cannot be delivered. Show keeps the shown page number, the
+ * page count and the last result, which the previous/next/jump handlers use together with the
+ * keyword of the search that was run. A failed query becomes an AppListPage with
  * Error set, shown in the empty-state panel with a retry action.
  */
 using System;
@@ -72,7 +73,20 @@
         private readonly SkinButton _btnPrev = MkButton("‹ 上一页");
         private readonly SkinButton _btnNext = MkButton("下一页 ›");
         private readonly SkinButton _btnOpen = MkButton("查看详情", SkinButton.SkinButtonStyle.Primary);
+        private readonly SkinTextBox _txtJump = MkText("页码");
+        private readonly SkinButton _btnJump = MkButton("跳转");
         private readonly SkinLabel _lblPage = MkLabel(string.Empty, SkinLabelStyle.Caption);
+
+        /// <summary>
+        /// This is the keyword of the last load started. Paging, jumping and retrying reuse it, so
+        /// text typed into the keyword box has no effect until a search is run.
+        /// </summary>
+        private string _keyword = string.Empty;
+        /// <summary>
+        /// This is the page count of the shown result. It is 0 before the first result and after a
+        /// failed query, when the count is unknown and jumping is off.
+        /// </summary>
+        private int _pages;
 
         /// <summary>
         /// This holds the page number reported by the last result shown, not the one last
@@ -104,6 +118,8 @@
             _cardList.Controls.Add(_btnPrev);
             _cardList.Controls.Add(_btnNext);
             _cardList.Controls.Add(_btnOpen);
+            _cardList.Controls.Add(_txtJump);
+            _cardList.Controls.Add(_btnJump);
             _cardList.Controls.Add(_lblPage);
             Col(_grid, "软件名称", 0, SkinDataAlign.Left);
             Col(_grid, "分类", 110, SkinDataAlign.Left);
@@ -114,17 +130,20 @@
             Col(_grid, "发布日期", 110, SkinDataAlign.Left);
             _empty.Visible = false;
 
-            _btnSearch.Click += delegate { Load(1); };
-            _txtKeyword.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Load(1); } };
+            _btnSearch.Click += delegate { Search(); };
+            _txtKeyword.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Search(); } };
             // A second guard on top of the disabled button, so page 1 never requests page 0.
-            _btnPrev.Click += delegate { if (_page > 1) Load(_page - 1); };
+            _btnPrev.Click += delegate { if (_page > 1) Load(_page - 1, _keyword); };
             // Moves on only when the last result reported more rows; with no result yet, nothing
             // happens.
-            _btnNext.Click += delegate { if (_last != null && _last.HasNext) Load(_page + 1); };
+            _btnNext.Click += delegate { if (_last != null && _last.HasNext) Load(_page + 1, _keyword); };
+            _btnJump.Click += delegate { JumpToPage(); };
+            _txtJump.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; JumpToPage(); } };
             _btnOpen.Click += delegate { OpenSelected(); };
             _grid.ItemActivate += delegate { OpenSelected(); };
-            // Retry reloads the page currently shown, with whatever keyword is in the box now.
-            _empty.ActionClicked += delegate { Load(_page); };
+            // Retry repeats the failed request: the same page of the same search, whatever is in
+            // the keyword box now.
+            _empty.ActionClicked += delegate { Load(_page, _keyword); };
         }
 
         protected override void LayoutPage(int w, int h)
@@ -150,28 +169,96 @@
             Place(_btnPrev, 16, by, 100, 34);
             Place(_btnNext, 124, by, 100, 34);
             Place(_btnOpen, 232, by, 100, 34);
-            Place(_lblPage, 344, by, Math.Max(0, w - 360), 34);
+            // The jump box and button sit between the open button and the page label. Below 720 px
+            // they would squeeze the label too much, so they are hidden and the label moves left
+            // into their place. For example, w = 900 gives a label 392 px wide at x 492, and
+            // w = 600 gives one 240 px wide at x 344.
+            bool roomForJump = w >= 720;
+            _txtJump.Visible = _btnJump.Visible = roomForJump;
+            Place(_txtJump, 344, by, 64, 34);
+            Place(_btnJump, 416, by, 64, 34);
+            int labelX = roomForJump ? 492 : 344;
+            Place(_lblPage, labelX, by, Math.Max(0, w - labelX - 16), 34);
         }
 
         /// <summary>切页和刷新都会调用；只有第一次进入时才去联网取数。</summary>
         public override void RefreshData()
         {
-            if (!_loaded) Load(1);
-        }
-
-        private void Load(int page)
+            if (!_loaded) Search();
+        }
+
+        /// <summary>
+        /// Starts a new search at page 1. This is the only place that reads the keyword box.
+        /// </summary>
+        private void Search()
+        {
+            Load(1, _txtKeyword.Text.Trim());
+        }
+
+        /// <summary>
+        /// Loads the page typed into the jump box, within the search that was last run. Anything
+        /// but a number from 1 to the page count only shows a hint and leaves the box as it is.
+        /// </summary>
+        private void JumpToPage()
+        {
+            // Enter in the jump box gets here even when the button is disabled.
+            if (_busy || _pages < 2) return;
+            int page = ParsePage(_txtJump.Text, _pages);
+            if (page == 0)
+            {
+                _lblStatus.Text = "请输入 1 到 " + _pages + " 之间的页码";
+                return;
+            }
+            _txtJump.Text = string.Empty;
+            // The page already shown is loaded again too, which also replaces an earlier hint.
+            Load(page, _keyword);
+        }
+
+        /// <summary>
+        /// Reads a page number from 1 to last, or returns 0 if the text is not one.
+        /// </summary>
+        private static int ParsePage(string text, int last)
+        {
+            long page = 0;
+            foreach (char c in text.Trim())
+            {
+                // Full-width digits, as typed with a Chinese input method, count as digits here;
+                // int.TryParse would refuse them.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0) return 0;
+                page = page * 10 + digit;
+                // Stopping here also keeps a long run of digits from overflowing.
+                if (page > last) return 0;
+            }
+            return (int)page;
+        }
+
+        /// <summary>
+        /// Works out the page count of a successful result; it is never less than 1.
+        /// </summary>
+        private static int CountPages(AppListPage p)
+        {
+            // Rounded up: with 20 entries per page, 240 entries give 12 pages and 241 give 13.
+            int byTotal = p.Total > 0 ? (p.Total - 1) / SoftwareCenterService.DefaultPageSize + 1 : 1;
+            // The total may lag behind the rows, so the count never contradicts the page itself:
+            // HasNext proves one more page, and rows prove this one.
+            int byPage = p.HasNext ? p.PageNum + 1 : (p.Items.Count > 0 ? p.PageNum : 1);
+            return Math.Max(byTotal, byPage);
+        }
+
+        private void Load(int page, string keyword)
         {
             if (_busy) return;
             _busy = true;
             // Marked loaded before the query finishes, so a failed first load is retried only
             // through the empty-state action or a search.
             _loaded = true;
-            // The keyword is read on the UI thread; the worker uses this copy.
-            string keyword = _txtKeyword.Text.Trim();
+            // Remembered at the start, so that a retry after a failure repeats this search.
+            _keyword = keyword;
             _lblStatus.Text = "正在加载…";
             // Search and paging are disabled while the load runs; the open button keeps its
-            // earlier state.
-            _btnSearch.Enabled = _btnPrev.Enabled = _btnNext.Enabled = false;
+            // earlier state. The jump box stays enabled so that it does not lose the focus.
+            _btnSearch.Enabled = _btnPrev.Enabled = _btnNext.Enabled = _btnJump.Enabled = false;
             // 页面第一次显示前可能还没有句柄；先建好，结果才能经 BeginInvoke 送回来。
             if (!IsHandleCreated) CreateHandle();
             ThreadPool.QueueUserWorkItem(delegate
@@ -219,12 +306,16 @@
             _empty.Glyph = failed ? SkinGlyphKind.Warning : SkinGlyphKind.Inbox;
             _empty.ActionText = failed ? "重试" : string.Empty;
             _lblStatus.Text = failed ? "加载失败：" + p.Error : "共 " + p.Total + " 款软件";
-            _lblPage.Text = "第 " + p.PageNum + " 页 · 共 " + p.Total + " 条" + (p.HasNext ? "" : " · 已是最后一页");
+            // A failed result says nothing about the page count, so the label leaves it out.
+            _pages = failed ? 0 : CountPages(p);
+            _lblPage.Text = "第 " + p.PageNum + (_pages > 0 ? " / " + _pages : "") + " 页 · 共 " + p.Total + " 条"
+                + (p.HasNext ? "" : " · 已是最后一页");
             _btnSearch.Enabled = true;
             // These follow the displayed result: previous only after page 1, next only when
-            // HasNext, open only when rows exist.
+            // HasNext, jump only with more than one page, open only when rows exist.
             _btnPrev.Enabled = p.PageNum > 1;
             _btnNext.Enabled = p.HasNext;
+            _btnJump.Enabled = _pages > 1;
             _btnOpen.Enabled = p.Items.Count > 0;
         }
 
